The game tests fail with unhelpful errors. When a piece test queues too few random values, the failure is only a bare "queue empty". When the end-to-end test never catches the reward, it goes on silently and fails later on an unrelated check. Both failures should say what actually went wrong.

The test's Los stands in for the shared random source. Both Next and NextDouble simply Dequeue the next value. When a test queues fewer values than the code under test draws, Dequeue throws the generic InvalidOperationException about an empty queue. Nothing in that message says that Los ran out, whether an int or a double was asked for, or what range the game requested. For example, Los(los, 200, 200, 200) feeds WylosujPozycjeSmoka. If that method ever draws a fifth value, the failure says nothing about the dragon or the draw. I want one private helper that both overrides call. It throws the same exception type, but its message names the call, such as "Next(0, 380)" or "NextDouble()", and says the test queued too few values. The type stays InvalidOperationException, so the behaviour the summary comment describes still holds. I update that comment to mention the message.

In the end-to-end test, the loop runs up to 400 frames and stops early once a "sound ngr" line appears. Nothing checks afterwards that the sound was really seen. If the tap misses, all 400 frames run, and the next failure is the DoesNotContain on "Points : 0". That check only reports the collection and says nothing about the catch. I add an Assert.True on the same StartsWith condition the loop uses, with a message that gives the frame limit and the tapped x (x + 12). This assertion is new and tighter, and every existing assertion stays. If the reward is at x 200, a miss now reports that no catch sound came within 400 frames after tapping at x 212.

I considered checking the queue count inside each override separately. A shared helper keeps the two messages consistent and avoids repeating the same check. I build the message with string.Format to match the plain C# style the file already uses.

Edge cases: a Los built with no values fails on its first draw with the new message. A Los that still holds values behaves exactly as before, returning the same numbers in the same order, so the dragon and reward tests keep their expected results.

@@ -33,15 +33,24 @@
 
             /// <summary>
             /// The requested range is ignored: the next queued value is cast to int, so 749.0 gives
-            /// 749. Once the queue is empty, Dequeue throws InvalidOperationException.
+            /// 749. Once the queue is empty, a call throws InvalidOperationException whose message
+            /// names the call that found no value left.
             /// </summary>
             public override int Next(int minValue, int maxValue)
             {
-                return (int)wartosci.Dequeue();
+                return (int)Nastepna(string.Format("Next({0}, {1})", minValue, maxValue));
             }
 
             public override double NextDouble()
             {
+                return Nastepna("NextDouble()");
+            }
+
+            private double Nastepna(string wywolanie)
+            {
+                if (wartosci.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Los ran out of values at {0}: the test queued fewer values than the code draws.", wywolanie));
                 return wartosci.Dequeue();
             }
         }
@@ -68,6 +77,9 @@
                 PhoneDevice.Frames(1);
                 pokazane.AddRange(PhoneDevice.Show());
             }
+            // The catch sound must have played; otherwise the tap missed the reward.
+            Assert.True(pokazane.Any(linia => linia.StartsWith("sound ngr")),
+                string.Format("No catch sound within 400 frames after tapping at x {0}.", x + 12));
             // Show is called again after the loop, so this checks the points on the current
             // screen.
             Assert.DoesNotContain("text txtPunkty: Points : 0", PhoneDevice.Show());
